The encouragement clip names sit in this class, but nothing here helps a caller play one at random. Each caller has to index the array itself and can easily repeat the line just heard, and names 19 through 30 belong to no group at all. Callers should be able to ask for a random encouragement name and never get the same one twice in a row. By default it should come from the first 18; the other twelve should be available on request. The star-earned line must never be picked, and which clips count as encouragements for the busy queue must not change.

The class keeps thirty encouragement names but groups only the first eighteen, in EncouragementsVO. The comment near the top of that block says so directly: names 19 through 30 return false from IsEncouragement and queue like any other VO. So the array serves one question, whether a clip may be dropped, and nothing in the class answers the other obvious one, which encouragement to play next.

A caller who wants variety today has to draw an index against EncouragementsVO.Length on its own. A plain draw over eighteen entries gives the previous line again one time in eighteen, which is very noticeable with spoken praise. Each caller would need its own memory of the last pick, and two callers with separate memories could still repeat each other. The memory belongs next to the names, so I keep it in one private static index here.

The twelve remaining names are harder to reach. They are separate fields, so a caller would have to list them by hand. I give them their own array, ExtraEncouragementsVO, placed directly after EncouragementsVO. The position matters: static field initializers run in textual order, so the array has to come after the fields it copies, or it would hold nulls. I say that in its comment, because someone tidying the arrays to the top of the class would break it silently.

The tempting shortcut is to append the twelve names to EncouragementsVO and draw from that. I reject it because that array feeds IsEncouragement, and SoundManager tests pendingVO.Count > 0 && VONames.IsEncouragement(clip.name) to decide about a clip while others are pending. Growing the array would make names 19 through 30 droppable, a change in playback that nobody asks for here. With a second array, IsEncouragement("CAR_PV_GRATZ_018") stays true and a name from the extras stays false.

That difference is also why the extras are opt-in. GetRandomEncouragement takes includeExtras with a default of false, so the simple call returns only names that IsEncouragement recognises, and such a line gives way when the queue is busy. A caller that passes true may receive a name that waits its turn instead. That suits a calm moment and not a hectic one, so the method comment spells it out, and the comment on IsEncouragement notes that an extra returns false there even when it was picked at random.

For avoiding a repeat I considered drawing again until the result differs, and also stepping to the next entry on a collision. The loop has no fixed bound, and the step gives the neighbour of the last pick twice the chance of the others. Instead I draw from one slot fewer and shift every result at or above the last index up by one. That takes a single draw and leaves all the other names equally likely.

Take a last pick of index 4, which is Encouragement5, with the default set. The count is 18, so the call is Random.Range(0, 17), and the integer form excludes its upper bound, giving 0 to 16. A draw of 3 stays 3 and returns Encouragement4; a draw of 4 becomes 5 and returns Encouragement6; a draw of 16 becomes 17 and returns Encouragement18. Index 4 cannot come out. A caller indexing the array with a plain draw of 4 today simply gets Encouragement5 again.

With the extras included the count is 30, and indexes from 18 upward map into the second array after subtracting the length of the first. Index 18 is therefore Encouragement19 and index 29 is Encouragement30. If the last pick was 18, the draw covers 0 to 28, and a draw of 28 moves to 29, the final extra. The first array keeps the low indexes in both modes, so one stored index means the same name whichever mode the next call uses.

Two situations have nothing to skip. Before the first pick the stored index is -1, and after an extra such as index 25 a default call has a count of only 18, so the last name is not a candidate at all. Both fall into the other branch, which draws over the full count. Without the upper check, the second situation would draw from only seventeen slots and never offer the last regular name. The skipping branch assumes at least two names, which eighteen entries satisfy comfortably.

StarEarned needs care because its clip name follows an encourage pattern with the number 26, so it looks like a member of the family. It marks a specific event, and hearing it as casual praise would mislead the player. I build the extras from the Encouragement fields and not from a clip-name pattern, which keeps it out, and I extend its comment to say that it is never picked at random either. The class header also speaks of a single encouragement list, which stops being true, so its wording has to follow.

The draw uses Random from UnityEngine, which the file already imports, so no new dependency appears. Its Range call belongs on the main thread, where gameplay code that asks for a voice line probably runs anyway. What still has to be checked is whether clips for names 19 through 30 exist in every voice-over folder where a caller would ask for them; the default avoids depending on that.

A test should call the method many times in each mode and assert that no two neighbouring results are equal. In default mode every result should satisfy IsEncouragement; with the extras on, every result should come from one of the two arrays, and StarEarned should never appear. Alternating the two modes covers the case where the stored index lies beyond the smaller set. Checking that ExtraEncouragementsVO has twelve non-null entries guards the initialization order, and one assertion that IsEncouragement(Encouragement19) is still false pins the queue behaviour.

@@ -1,9 +1,10 @@
 /*
- * Holds voice-over clip names, grouped into a tutorial list and an encouragement list, and answers
- * membership and customer lookups for SoundManager. IsVOTutorial decides which finished clips
- * SoundManager remembers for replay and whether a replay is blocked. IsEncouragement decides which
- * clips are dropped when the VO queue is busy. GetRequestNameByCustomerName maps a customer name
- * to the clip name of that customer's order line.
+ * Holds voice-over clip names, grouped into a tutorial list, an encouragement list and a list of
+ * extra encouragements, and answers membership and customer lookups for SoundManager. IsVOTutorial
+ * decides which finished clips SoundManager remembers for replay and whether a replay is blocked.
+ * IsEncouragement decides which clips are dropped when the VO queue is busy. GetRandomEncouragement
+ * picks an encouragement to play without repeating the previous pick. GetRequestNameByCustomerName
+ * maps a customer name to the clip name of that customer's order line.
  */
 using UnityEngine;
 
@@ -56,8 +57,9 @@
     // Random Encouragements (for Ralvovik)
     public static string Encouragement1 = "CAR_PV_GRATZ_001";
     /// <summary>
-    /// Only the first 18 encouragement names go into EncouragementsVO. Names 19 through 30
-    /// therefore return false from IsEncouragement and queue like any other VO.
+    /// Only the first 18 encouragement names go into EncouragementsVO. Names 19 through 30 go into
+    /// ExtraEncouragementsVO; they return false from IsEncouragement and queue like any other VO.
+    /// GetRandomEncouragement picks them only on request.
     /// </summary>
     public static string Encouragement2 = "CAR_PV_GRATZ_002";
     public static string Encouragement3 = "CAR_PV_GRATZ_003";
@@ -98,6 +100,18 @@
                                         Encouragement6, Encouragement7, Encouragement8, Encouragement9, Encouragement10,
                                         Encouragement11, Encouragement12, Encouragement13, Encouragement14, Encouragement15,
                                         Encouragement16, Encouragement17, Encouragement18 };
+
+    /// <summary>
+    /// The encouragements that are not dropped from a busy queue. This array must also stay below the
+    /// fields it copies, or it would be filled with nulls.
+    /// </summary>
+    public static string[] ExtraEncouragementsVO = { Encouragement19, Encouragement20, Encouragement21, Encouragement22,
+                                        Encouragement23, Encouragement24, Encouragement25, Encouragement26,
+                                        Encouragement27, Encouragement28, Encouragement29, Encouragement30 };
+
+    // Last pick of GetRandomEncouragement, counted through EncouragementsVO and then
+    // ExtraEncouragementsVO; -1 before the first pick
+    private static int lastEncouragementIndex = -1;
 
     // Customer Info
     public static string LetsGetStarted = "CAR_PC_TUT_Ralvovik_Start_1";
@@ -122,7 +136,8 @@
     public static string GenericOrder = "CAR_PC_NEW_RALVOVIK_INFO_22";
     public static string TheAllPastriesBundle = "CAR_PC_NEW_RALVOVIK_INFO_24";
     /// <summary>
-    /// StarEarned is not in EncouragementsVO, so it is never dropped from a busy queue.
+    /// StarEarned is in neither EncouragementsVO nor ExtraEncouragementsVO, so it is never dropped
+    /// from a busy queue and never picked by GetRandomEncouragement.
     /// </summary>
     public static string StarEarned = "GEN_Ralvovik_Encourage_26";
     public static string WelcomeToRalvovik = "Ralvovik_Line_67_Welcome_To_Ralvovik";
@@ -145,6 +160,7 @@
     }
 
     /// <summary>
+    /// Names in ExtraEncouragementsVO return false, even when GetRandomEncouragement picked them.
     /// Uses the same exact scan over EncouragementsVO. For example, "CAR_PV_GRATZ_018" returns true
     /// and "GEN_Ralvovik_Encourage_19" returns false.
     /// </summary>
@@ -162,6 +178,48 @@
     }
 
     /// <summary>
+    /// Picks an encouragement clip name at random, never the same name twice in a row; all other
+    /// names are equally likely. By default only EncouragementsVO is used, so IsEncouragement returns
+    /// true for the result. With includeExtras the names in ExtraEncouragementsVO can come up too;
+    /// those are not dropped when the VO queue is busy, so ask for them only where the line may wait.
+    /// </summary>
+    public static string GetRandomEncouragement(bool includeExtras = false)
+    {
+        int count = EncouragementsVO.Length;
+
+        if(includeExtras)
+        {
+            count += ExtraEncouragementsVO.Length;
+        }
+
+        int index;
+
+        if(lastEncouragementIndex >= 0 && lastEncouragementIndex < count)
+        {
+            // Draw from one slot fewer, then step over the slot of the last pick
+            index = Random.Range(0, count - 1);
+
+            if(index >= lastEncouragementIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        lastEncouragementIndex = index;
+
+        if(index < EncouragementsVO.Length)
+        {
+            return EncouragementsVO[index];
+        }
+
+        return ExtraEncouragementsVO[index - EncouragementsVO.Length];
+    }
+
+    /// <summary>
     /// Checks substrings case-sensitively in the order written and returns the first match, so a
     /// name containing two keys gets the earlier key's order line. A name matching no key,
     /// including an empty one, gets GenericOrder; a null name throws.
